The ground enemy only ever patrols. It carries settings for a sight point, a sight range, a sight layer mask and a search delay, yet a player standing in plain view behind it never makes it turn. Make those settings work: a grounded enemy should look both ways along its line of sight, once per search delay, and turn towards an object tagged Player that it can see. Walls on the sight mask should block the view. Walkway edges must still win over chasing, and an enemy with no sight point or no range should patrol exactly as today.

The header describes the enemy's whole routine: it sets a horizontal velocity, tests for ground, feeds the animator and casts downward from reverseCheck to find the ledge. Looking for a player is not part of it. The fields tell a different story, because sightLine, sightRange, m_WhatCanSee, checkPlayerTime and searchDelay clearly describe an enemy that searches for someone at intervals. A designer can fill them in and get nothing for it.

The place where this has to land is the end of the physics step, where direction is chosen. Today the ledge turn there sets direction from the side the probe sits on, and moveDir is then sent to the animator. A sight turn belongs between those two, so that the animator gets the final direction in the same step and never a value that is one step old.

The ledge keeps priority. I hang the search on an else branch of the ledge test, so a step that turns the enemy back from an edge never also looks for a player. That alone is not enough, though. With a player across a gap, the very next step could turn the enemy straight back towards the drop, and it would twitch on the spot. So a ledge turn also moves checkPlayerTime forward by searchDelay, which gives the enemy time to walk away before it looks again.

The comment above the ledge turn says it only happens while grounded, so that the enemy does not flip in mid-air. I hold the sight turn to the same rule. EnemyJump clears m_Grounded and replaces the velocity, and a launched enemy that spins round because it glimpsed somebody would look wrong. If the search falls due during a jump, it simply waits for the first grounded step that does not turn at a ledge.

For the look itself I cast horizontally from sightLine, first towards the side the enemy is running to and then behind. A player ahead needs no action, since the enemy is already heading there, and checking that side first settles the awkward case where the sight point is inside the player's collider. Both casts would then probably report the player, and without an order the enemy could flip on every search.

A single nearest-hit cast would be shorter, but it is fragile here. The ray to the rear may well pass through the enemy's own body, and whether that is reported depends on its layer and on m_WhatCanSee. I therefore take all hits, which Unity returns nearest first, and skip any collider on this transform or below it. Skipping only the same gameObject would miss a hitbox on a child.

After that, the first collider tagged Player means the player is seen, and the first other solid collider means the view is blocked. Other triggers are passed over, because a pickup or a zone marker is not something that hides a person. This relies on walls being included in m_WhatCanSee; if a scene's mask holds only the player layer, the enemy sees through walls, which is a matter of setup. It also relies on the player's collider carrying Unity's built-in Player tag, which still has to be checked on the prefab.

Compatibility rests on the defaults. sightRange is a plain public int, so it is 0 until somebody sets it, and the search returns before casting when it is 0 or less or when sightLine is unset. The spawner gets this component from the enemies it handles and the tests build one directly; neither has to change, and an enemy without a range keeps its patrol. An enemy whose prefab already has a sight point, a range and a suitable mask will start reacting, which is the point of the work. I leave startRandomDir alone, because making it act would alter how every enemy behaves by default.

Take an enemy grounded at x 4 with direction -1 and floor under its probe, the sight point at x 4, sightRange 6 and a tagged player at x 8 in the open. Under the present lines nothing touches direction, moveDir goes out as -1 and the enemy keeps running away. Under the new lines, once the search is due, the cast to the left finds no player, the cast to the right reaches as far as x 10 and finds one, direction becomes 1 and moveDir goes out as 1. With a solid wall at x 6 on the mask, the wall is the nearer hit and direction stays -1.

At an edge, with the probe at x 5 and the body at x 4, the ledge turn gives -1 now and still does. If that happens at time 10 with the default searchDelay of 1, the next search cannot run before time 11, even with a player in view at x 8. After that the enemy may turn towards the gap again and be sent back again, so it paces near the edge. That seems right for something that wants to reach a player and cannot. A searchDelay of 0 removes that pause and would make it jitter there, so I say in the field comment what the value governs.

Time.time is fine for the schedule, since inside a fixed step Unity reports the fixed time. checkPlayerTime starts at 0, so the first grounded step with floor ahead already searches. I draw the sight ray for searchDelay seconds rather than a single frame, because the cast runs only once per delay and a one-frame line would be almost impossible to spot while tuning the range.

Tests should pin down the turn towards a player behind, no turn for a player ahead, the wall case, the player just beyond the range, and no turn in mid-air. The ledge case deserves its own test: with a player across the gap, direction must stay away from the edge until searchDelay has passed. One more should confirm that range 0 or a missing sightLine leaves direction alone even with a player directly behind.

@@ -2,7 +2,9 @@
  * Drives a ground enemy that runs at a steady speed and turns back at walkway edges. On each
  * physics step it sets the horizontal velocity and tests for ground contact. It then feeds the
  * animator values taken from the change in position since the last step, and casts downward from
- * reverseCheck to find the ledge. EnemyJump can launch it upward from outside this class.
+ * reverseCheck to find the ledge. Every searchDelay seconds it also looks to both sides from
+ * sightLine and turns towards a player it can see, unless a ledge has just turned it back.
+ * EnemyJump can launch it upward from outside this class.
  */
 using UnityEngine;
 
@@ -13,12 +15,15 @@
     public Animator m_Anim;
     public Transform reverseCheck;
     public Transform m_GroundCheck;
+    // The point the enemy looks from, and how many units it can see to either side of it. With no
+    // sightLine or a range of 0 the enemy never looks for the player and only patrols.
     public Transform sightLine;
     public int sightRange;
     
     [HideInInspector] public bool m_Grounded;
     [SerializeField] float m_JumpForce = 25;
     const float k_GroundedRadius = .2f;
+    const string k_PlayerTag = "Player";
     private float oldPositionX;
     private float oldPositionY;
     [HideInInspector] public float speed;
@@ -26,9 +31,12 @@
     [HideInInspector] public int direction;
     [SerializeField] LayerMask m_WhatIsGround;
     [SerializeField] public LayerMask m_WalkForwardBlocks;
+    // Layers the line of sight can hit: the player's, and those of anything that hides the player.
     [SerializeField] LayerMask m_WhatCanSee;
     public bool startRandomDir = true;
+    // The earliest time at which the enemy looks for the player again.
     private float checkPlayerTime;
+    // Seconds between two looks, and also the pause before the first look after a ledge turn.
     public float searchDelay = 1f;
     private bool goStraight;
 
@@ -104,9 +112,69 @@
                 // x 5 and the body at x 4 the result is -1, so the enemy turns back from the edge.
                 // This only happens while grounded, so it does not flip in mid-air.
                 direction = reverseCheck.position.x > transform.position.x ? -1 : 1;
+                // Walk away from the edge for a while before looking again. Otherwise a player
+                // across the gap would turn the enemy straight back to the ledge.
+                checkPlayerTime = Time.time + searchDelay;
+            }
+            else if (m_Grounded && Time.time >= checkPlayerTime)
+            {
+                checkPlayerTime = Time.time + searchDelay;
+                LookForPlayer();
             }
             m_Anim.SetInteger("moveDir", direction);
         }
+    }
+
+    // Turns the enemy towards a player it can see. The side it is running to is checked first, so
+    // a player already ahead never makes it turn round.
+    void LookForPlayer()
+    {
+        if (sightLine == null || sightRange <= 0)
+        {
+            return;
+        }
+
+        if (SeesPlayer(direction))
+        {
+            return;
+        }
+
+        if (SeesPlayer(-direction))
+        {
+            direction = -direction;
+        }
+    }
+
+    // Looks along one side, -1 for left and 1 for right, and tells whether a player is in view.
+    bool SeesPlayer(int side)
+    {
+        Vector2 lookDir = Vector2.right * side;
+        RaycastHit2D[] hitInfo = Physics2D.RaycastAll(sightLine.position, lookDir, sightRange, m_WhatCanSee);
+        Debug.DrawRay(sightLine.position, lookDir * sightRange, Color.yellow, searchDelay);
+
+        // The hits are ordered nearest first, so the first solid one decides what is in view.
+        for (int i = 0; i < hitInfo.Length; i++)
+        {
+            Collider2D seen = hitInfo[i].collider;
+
+            // The enemy's own colliders do not block its view.
+            if (seen.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+
+            if (seen.CompareTag(k_PlayerTag))
+            {
+                return true;
+            }
+
+            // Other triggers can be seen through, anything solid hides what is behind it.
+            if (!seen.isTrigger)
+            {
+                return false;
+            }
+        }
+        return false;
     }
 
     public void EnemyJump()
